A double-click on a row of the grid control can only ever mean Edit, and only while editing is allowed. A grid used for picking a record cannot report Select on double-click, a read-only grid cannot report View, and a grid that offers Edit cannot ignore double-clicks. Let the form choose which of Select, Add, Edit, Delete or View a double-click stands for, or that it does nothing. The chosen action must still respect its own permission, and a button without a permission must be refused when it is set. Grids that choose nothing must keep reporting Edit.

Today OnDoubleClick asks one question, whether AllowEdit is true, and if so it raises ButtonClick with ButtonType.Edit. The type is a literal in the call, so nothing outside the method can influence which action a double-click reports. The only lever a form has is AllowEdit itself, and that is a permission for the Edit action as a whole, not a setting for the mouse gesture.

That ties two separate decisions together. Whether a user may edit is about permissions, while what a double-click means depends on what the grid is for. In a picking dialog the natural meaning is Select, and in a read-only list it is View. With the present method, a picking grid that leaves editing allowed reports Edit, and one that forbids editing reports nothing at all. Neither outcome is what such a form wants.

A form can work around this in its ButtonClick handler by treating Edit as Select. That breaks down as soon as the grid also has a real Edit button, because ButtonClick is the single event for both sources and the type no longer tells them apart. The sender does differ, since a double-click passes on the sender of the grid's own event, but making every form inspect senders is fragile. The choice belongs in the control that raises the event.

OnDoubleClick is protected and virtual, so a derived grid could override it and call ButtonCoreClick with another type. The program already has derived grids such as ActionGrid and ExportClientGrid, but a new subclass only to change one button type is heavy. Each override would also have to repeat the permission check correctly. A property on the base control covers the common need, and the override stays available for anything unusual.

I therefore add a property, DoubleClickButton, that holds a ButtonType and starts at ButtonType.Edit. I reuse ButtonType instead of inventing a parallel enumeration, because subscribers already branch on that type and the configured value is exactly what they receive. A form that sets the property to View gets an event that looks like a click on View, apart from the sender, so its existing View branch handles it.

The property is nullable, and null means that double-clicks are ignored. I considered a second boolean property for switching the gesture off, but then the two settings could contradict each other, for example a chosen button with the gesture disabled. One nullable value has no such combination. It also gives a grid with editing allowed a way to keep its Edit action while ignoring stray double-clicks, which the present check on AllowEdit cannot offer.

The permission has to follow the chosen button. If the check stayed on AllowEdit, a read-only grid with View configured would still report nothing, because editing is forbidden there. So IsButtonAllowed maps each of the five types to its own property: AllowSelect, AllowAdd, AllowEdit, AllowDelete or AllowView. It reads the permission at the moment of the double-click, so a permission changed later takes effect on the next double-click without any extra synchronisation.

Select needs a little care, because AllowSelect starts out false. A form that sets DoubleClickButton to Select and forgets AllowSelect gets no event. I think that is right, since a double-click should not bypass a permission that forbids the action, but it could surprise someone. Turning AllowSelect on from the new setter would hide a permission change inside an unrelated property, so I state the requirement in the property's documentation instead.

Not every button type can be governed this way. A type without an Allow property, as is probably the case for the close button, has no permission to consult. IsButtonAllowed answers false for such a type, but relying on that alone would turn a configuration mistake into a dead gesture. The setter therefore throws an ArgumentException through HasAllowFlag, so the mistake shows up where it is made. The field is assigned only after the check, so a refused value leaves the previous choice in place.

Take a grid where AllowEdit is false and AllowView is true. Under the present lines a double-click finds AllowEdit false and raises nothing. With DoubleClickButton set to ButtonType.View, the new method finds a value, IsButtonAllowed returns the true from AllowView, and ButtonClick is raised with ButtonType.View. If AllowView is later set to false, the same double-click raises nothing again.

Now take a grid that never touches the new property and has AllowEdit true. The present method raises ButtonClick with ButtonType.Edit. The new one reads Edit from the field, IsButtonAllowed returns AllowEdit, and the same event goes out with the same sender and the same event arguments. With AllowEdit false, both versions stay silent. Existing forms and derived grids therefore need no change, and the DefaultValue attribute keeps the designer from writing the property out while it still holds Edit.

I leave the Display flags out of the decision. The present check looks only at AllowEdit, so a grid that hides its Edit button but allows editing still reports double-clicks. Taking visibility into account now would silence such grids. It would also work against a sensible setup, in which a form hides the button bar and lets the double-click do the work. The existing null check on ButtonClick stays as well, so a grid without subscribers remains harmless.

Some comments have to move with the behaviour. The overview at the top says that double-clicks surface when editing is allowed, and the summary on OnDoubleClick says that they are reported as Edit. Both become false once the button can be chosen, so I reword them. The summary on ButtonClick is not wrong, but a subscriber reading it should learn which type a double-click carries, so it gets one more sentence.

Tests should first pin down the default: an untouched grid raises Edit when AllowEdit is true and nothing when it is false. Then each of the other four types deserves a pair of cases, with its own permission on and off while AllowEdit has the opposite value, so that a check still bound to editing would fail. Null should raise nothing even with every permission on. Finally, setting a type without a permission should throw and leave the earlier value readable from the property.

@@ -4,8 +4,9 @@
  * Display properties store flags and push them straight to the matching buttons, and to the
  * context-menu items once those exist. Setup must run after GridResult is assigned: it builds the
  * context menu from the button captions, copies the stored flags onto the items and wires the
- * handlers. Clicks on buttons or menu items, and grid double-clicks when editing is allowed,
- * surface as the one ButtonClick event tagged with a ButtonType. Page requests surface as
+ * handlers. Clicks on buttons or menu items surface as the one ButtonClick event tagged with a
+ * ButtonType. Grid double-clicks surface there too, as the button chosen by DoubleClickButton
+ * (Edit by default), provided that button is allowed. Page requests surface as
  * LoadData, and grid sorting is handed to the pagination control.
  */
 using System;
@@ -46,6 +47,11 @@
         private bool _displayFooter = true;
 
         /// <summary>
+        /// The button that a grid double-click stands for. Null means double-clicks are ignored.
+        /// </summary>
+        private ButtonType? _doubleClickButton = ButtonType.Edit;
+
+        /// <summary>
         /// Null until CreateContextMenu runs from Setup, which is why every setter checks its item
         /// for null.
         /// </summary>
@@ -57,7 +63,8 @@
         private MenuItem tsView;
         /// <summary>
         /// The single event for toolbar buttons, menu items and grid double-clicks; handlers branch
-        /// on the ButtonType argument.
+        /// on the ButtonType argument. For a double-click that argument is the value of
+        /// DoubleClickButton.
         /// </summary>
         public event ButtonClickEventHandler ButtonClick;
         /// <summary>
@@ -174,6 +181,30 @@
                     if (tsView != null)
                         tsView.Enabled = (bool) d;
                 }, value);
+            }
+        }
+
+        /// <summary>
+        /// The button that a double-click in the grid is reported as, or null to ignore
+        /// double-clicks. The matching Allow property must be true for the event to be raised;
+        /// note that AllowSelect starts out false. Whether the button is displayed does not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The button has no Allow property, so there is no permission to check.
+        /// </exception>
+        [DefaultValue(ButtonType.Edit)]
+        public ButtonType? DoubleClickButton
+        {
+            get
+            {
+                return _doubleClickButton;
+            }
+            set
+            {
+                if (value.HasValue && !HasAllowFlag(value.Value))
+                    throw new ArgumentException("A double-click can only stand for Select, Add, Edit, Delete or View.", "value");
+
+                _doubleClickButton = value;
             }
         }
 
@@ -526,14 +557,16 @@
         }
 
         /// <summary>
-        /// A double-click is reported as Edit only when AllowEdit is true. The sender is the one
-        /// passed by the grid's DoubleClicked event, not this control.
+        /// A double-click is reported as DoubleClickButton, and only when that button is allowed.
+        /// The sender is the one passed by the grid's DoubleClicked event, not this control.
         /// </summary>
         protected virtual void OnDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (AllowEdit)
-            {
-                if (ButtonClick != null) ButtonClick(sender, ButtonType.Edit, e);
+            ButtonType? buttonType = DoubleClickButton;
+
+            if (buttonType.HasValue && IsButtonAllowed(buttonType.Value))
+            {
+                if (ButtonClick != null) ButtonClick(sender, buttonType.Value, e);
             }
         }
 
@@ -544,6 +577,48 @@
         protected void ButtonCoreClick(object sender, ButtonType buttonType, EventArgs e)
         {
             if (ButtonClick != null) ButtonClick(sender, buttonType, e);
+        }
+
+        /// <summary>
+        /// Tells whether a button type is governed by one of the Allow properties. Must list the
+        /// same types as IsButtonAllowed.
+        /// </summary>
+        private static bool HasAllowFlag(ButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case ButtonType.Select:
+                case ButtonType.Add:
+                case ButtonType.Edit:
+                case ButtonType.Delete:
+                case ButtonType.View:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Allow property that belongs to a button type. Types without one are never
+        /// allowed.
+        /// </summary>
+        private bool IsButtonAllowed(ButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case ButtonType.Select:
+                    return AllowSelect;
+                case ButtonType.Add:
+                    return AllowAdd;
+                case ButtonType.Edit:
+                    return AllowEdit;
+                case ButtonType.Delete:
+                    return AllowDelete;
+                case ButtonType.View:
+                    return AllowView;
+                default:
+                    return false;
+            }
         }
 
         private void GridResult_DoubleClicked(object sender, DataGridViewCellEventArgs e)
